The setup state holds the CLI destination addresses for the hypervisor, but neither the breadcrumb label nor the dump can show them, so a trace of a setup run never tells where CLI traffic was meant to go. The dump is also all or nothing, while the breadcrumb takes a depth. Please make the CLI destinations available as one more level below the hypervisor in both outputs, and let the dump be limited to a chosen depth in the same way. Say so plainly when no destination is set. Existing labels and the plain dump must keep their text.

The class keeps the CLI destinations in HvmCliIp, a public array of eight strings, next to the other hypervisor settings. The dump writes the hypervisor's ID, address, mask, gateway and virtual NIC number, and its own comment states that the HvmCliIp array is left out along with SvpPass. The breadcrumb stops at the HVM part. So whoever reads either output gets no hint of the CLI targets, although the object has them in hand.

Leaving SvpPass out is right and has to stay that way. The CLI destinations are a different matter: they are addresses of the same sort as SvpIp and HvmIpAddr, which the dump already writes. What is missing is a way to ask for them. Today the only option for a caller is to walk the array itself and format the result, and each caller would then make up its own rule for empty slots.

The second awkwardness is that Dump takes no argument and always writes three blocks: chassis, partition and hypervisor. GetDevinfo, by contrast, takes DevInfoType and goes only as deep as the flags say. The dump blocks already line up with those same levels, with a dashed line between them, so the enum describes the dump just as well as it describes the label. Reusing it is more natural than inventing a second set of options.

I therefore add one level to DevInfoType, Cli with the value 0x08, and a combined value CBHCli that covers all four levels. The existing values are bits 0x01, 0x02 and 0x04, so the next free bit collides with nothing. The short names C, CB and CBH keep their meaning. I spell out Cli in the new combination because another single C would read as a second chassis.

The simpler alternative is to write the addresses in every dump and append them to every CBH label. I decide against it. The setup form logs StartupData.Dump() and the step base class logs GetDevinfo with CBH, and both would suddenly change their text. Making the CLI part opt-in leaves those traces exactly as they are, and a caller who wants the detail asks for the deeper level.

For the breadcrumb, the rule in the existing comment is that a bit counts only when every bit before it is also set. The new check goes inside the HVM block, after the ID has been appended, so it follows the same rule. Cli on its own still gives an empty string, and Chassis combined with Cli gives just the chassis part. I extend the comment to say that Cli is the deepest level, so the order of the levels is clear without tracing the braces.

For the dump, I keep the parameterless Dump and let it call a new overload with CBH. The overload writes the title and then nests the chassis, partition, hypervisor and CLI blocks. I prefer nesting to four independent checks, because otherwise the same flags would mean one thing for the label and another for the dump. Each dashed line moves inside the block it introduces, so a shallower dump does not end in a stray separator.

Take ChaID "X", SelectBlade 3, an attached HvmData whose HvmID is "H1", and an HvmCliIp array with "A" in slot 0, "B" in slot 2 and the rest null. GetDevinfo with CBH gives "Chassis ID : X > Partition # : 3 > HVM : H1" now and still does afterwards. There is currently no flag that brings "A" or "B" into the label. With CBHCli the new code gives the same text followed by " > CLI : A, B".

For the same object, Dump() writes thirteen lines today: the title, three chassis lines, a separator and the partition, then a separator and six hypervisor lines. It writes the same thirteen afterwards, in the same order. Dump with CBHCli adds a separator, a line for HvmCliIp[0] with "A" and a line for HvmCliIp[2] with "B", sixteen in all. Dump with C stops after four lines, and Dump with None leaves the title alone.

The dump shows the slot index and the label does not. The label is meant to be a short trail, and a comma-separated list is enough there. In the dump the position is worth keeping, because a gap between slots may be exactly what someone is looking for, and code elsewhere probably addresses the slots by index. The bracketed name is padded so that the values start in the same column as the other fields.

Empty slots need one definition. A fresh array holds eight nulls, and a value taken from a text box could well be an empty or blank string, so I treat null and whitespace alike as unused. The array is also a public field that callers may replace, so a null array counts as having no slots rather than throwing while someone is merely tracing. One private method finds the used slots and both outputs go through it, so they cannot disagree. I test with Trim and not with a newer string helper, since I do not know which framework version the project targets.

When no slot is used, leaving the CLI part out would be ambiguous: the reader could not tell whether the level was not requested or the array was empty. Both outputs therefore write "(none)" in that case. Addresses are written as stored, without trimming or validation, because a trace should show what the object really holds. If the same address sits in two slots it appears twice, for the same reason.

A few comments have to follow. The file header says that Dump renders a subset of the values, which no longer covers a dump with a selectable depth, so I reword it and mention that the password is never written. The remark in the dump about SvpPass and HvmCliIp becomes half wrong and is replaced by one that describes the levels. The summary on HvmCliIp now says that null or blank elements are treated as not set.

Tests should pin the compatibility side first: Dump() equals Dump with CBH, and the CBH label never contains a CLI part even when addresses are set. Then come the new depth in both outputs with a gap between slots, an array of nulls and blanks, and a null array, the last two giving "(none)". A Cli flag without HVM should add nothing to either output. Finally, a recognisable SvpPass value should be absent from the dump at the deepest level.

@@ -2,11 +2,13 @@
  * Holds the state used while setting up a hypervisor: chassis identity and login, the selected
  * partition number, hypervisor network settings, and references to loaded chassis configuration
  * and hypervisor data. Callers fill the public fields directly. GetDevinfo turns these values into
- * a breadcrumb label whose depth follows the given flags, and Dump renders a subset of them as
- * text lines. GetBlade finds the selected partition in CInfo, so CInfo and SelectBlade must be set
- * before it is called.
+ * a breadcrumb label whose depth follows the given flags, and Dump renders them as text lines,
+ * down to the hypervisor level by default or to the depth of the given flags. The CLI destinations
+ * appear only when their level is requested, and the SVP password is never written. GetBlade finds
+ * the selected partition in CInfo, so CInfo and SelectBlade must be set before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZalroDex.Configuration.SetUpHvm
@@ -29,12 +31,16 @@
             Blade = 0x02,
             /// <summary>HVM部</summary>
             HVM = 0x04,
+            /// <summary>HVM CLI宛先部</summary>
+            Cli = 0x08,
             /// <summary>Chassis部のみ</summary>
             C = (Chassis),
             /// <summary>Chassis部+Blade部</summary>
             CB = (Chassis | Blade),
             /// <summary>Chassis部+Blade部+HVM部</summary>
             CBH = (Chassis | Blade | HVM),
+            /// <summary>Chassis部+Blade部+HVM部+HVM CLI宛先部</summary>
+            CBHCli = (Chassis | Blade | HVM | Cli),
         }
 
         /// <summary>
@@ -48,7 +54,7 @@
 			// Each level is checked only inside the one above it, so a bit counts only when every
 			// bit before it is also set. Flags = CB with ChaID "X" and SelectBlade 3 gives
 			// "Chassis ID : X > Partition # : 3". Flags = HVM alone, or None, gives an empty
-			// string.
+			// string. Cli is the deepest level and comes after HVM.
 			if ((Flags & DevInfoType.Chassis) != 0)
 			{
 				ret += "Chassis ID : " + ChaID;
@@ -68,6 +74,11 @@
 						{
 							ret += " > HVM : " + HvmData.HvmID;
 						}
+
+						if ((Flags & DevInfoType.Cli) != 0)
+						{
+							ret += " > CLI : " + GetCliLabel();
+						}
 					}
 				}
 			}
@@ -80,22 +91,50 @@
         /// <returns>文字列データ</returns>
         public string Dump()
         {
+            return Dump(DevInfoType.CBH);
+        }
+
+        /// <summary>
+        /// 指定された階層までのダンプを文字列で出力
+        /// </summary>
+        /// <param name="Flags">設定情報列挙体</param>
+        /// <returns>文字列データ</returns>
+        public string Dump(DevInfoType Flags)
+        {
             StringBuilder builder = new StringBuilder();
 
             builder.AppendLine("[ StartupData Dump ]");
-            // SvpPass and the HvmCliIp array are not written to the dump.
-            builder.AppendLine("  ChaID           " + ChaID);
-            builder.AppendLine("  SvpIp           " + SvpIp);
-            builder.AppendLine("  SvpUser         " + SvpUser);
-            builder.AppendLine("  ----------------------------------");
-            builder.AppendLine("  SelectBlade     " + SelectBlade);
-            builder.AppendLine("  ----------------------------------");
-            builder.AppendLine("  NoChangeHvmConf " + NoChangeHvmConf);
-            builder.AppendLine("  HvmId           " + HvmId);
-            builder.AppendLine("  HvmIpAddr       " + HvmIpAddr);
-            builder.AppendLine("  HvmIpMask       " + HvmIpMask);
-            builder.AppendLine("  HvmIpGate       " + HvmIpGate);
-            builder.AppendLine("  HvmVnicSysNo    " + HvmVnicSysNo);
+            // The levels nest as in GetDevinfo: a bit counts only when every bit before it is also
+            // set, and None leaves only the title line. SvpPass is not written at any level.
+            if ((Flags & DevInfoType.Chassis) != 0)
+            {
+                builder.AppendLine("  ChaID           " + ChaID);
+                builder.AppendLine("  SvpIp           " + SvpIp);
+                builder.AppendLine("  SvpUser         " + SvpUser);
+
+                if ((Flags & DevInfoType.Blade) != 0)
+                {
+                    builder.AppendLine("  ----------------------------------");
+                    builder.AppendLine("  SelectBlade     " + SelectBlade);
+
+                    if ((Flags & DevInfoType.HVM) != 0)
+                    {
+                        builder.AppendLine("  ----------------------------------");
+                        builder.AppendLine("  NoChangeHvmConf " + NoChangeHvmConf);
+                        builder.AppendLine("  HvmId           " + HvmId);
+                        builder.AppendLine("  HvmIpAddr       " + HvmIpAddr);
+                        builder.AppendLine("  HvmIpMask       " + HvmIpMask);
+                        builder.AppendLine("  HvmIpGate       " + HvmIpGate);
+                        builder.AppendLine("  HvmVnicSysNo    " + HvmVnicSysNo);
+
+                        if ((Flags & DevInfoType.Cli) != 0)
+                        {
+                            builder.AppendLine("  ----------------------------------");
+                            AppendCliDump(builder);
+                        }
+                    }
+                }
+            }
 
             return builder.ToString();
         }
@@ -134,6 +173,66 @@
 			}
 			
 			return blade;
+		}
+
+		/// <summary>CLI宛先が設定されていない場合の表示文字列</summary>
+		private const string CliNone = "(none)";
+
+		/// <summary>
+		/// 設定されているCLI宛先の配列番号を昇順に取得する
+		/// </summary>
+		private List<int> GetCliSlots()
+		{
+			List<int> slots = new List<int>();
+
+			// Callers fill HvmCliIp directly, so the array itself may be null. A null or blank
+			// element is an unused slot.
+			if (this.HvmCliIp == null)
+			{
+				return slots;
+			}
+
+			for (int slot = 0; slot < this.HvmCliIp.Length; slot++)
+			{
+				string addr = this.HvmCliIp[slot];
+				if (addr != null && addr.Trim().Length != 0)
+				{
+					slots.Add(slot);
+				}
+			}
+
+			return slots;
+		}
+
+		/// <summary>
+		/// CLI宛先をカンマ区切りの文字列で取得する
+		/// </summary>
+		private string GetCliLabel()
+		{
+			List<string> addrs = new List<string>();
+			foreach (int slot in GetCliSlots())
+			{
+				addrs.Add(this.HvmCliIp[slot]);
+			}
+
+			return (addrs.Count == 0) ? CliNone : string.Join(", ", addrs.ToArray());
+		}
+
+		/// <summary>
+		/// CLI宛先を配列番号付きでダンプに追加する
+		/// </summary>
+		private void AppendCliDump(StringBuilder builder)
+		{
+			List<int> slots = GetCliSlots();
+			if (slots.Count == 0)
+			{
+				builder.AppendLine("  HvmCliIp        " + CliNone);
+			}
+
+			foreach (int slot in slots)
+			{
+				builder.AppendLine("  HvmCliIp[" + slot + "]     " + this.HvmCliIp[slot]);
+			}
 		}
 
         #region "FieldsChassis"
@@ -168,7 +267,7 @@
         public string HvmIpMask = "";
         /// <summary>HVM ゲートウェイ</summary>
         public string HvmIpGate = "";
-        /// <summary>HVM CLIの宛先IPアドレス配列</summary>
+        /// <summary>HVM CLIの宛先IPアドレス配列(null または空白の要素は未設定として扱う)</summary>
         public string[] HvmCliIp = new string[8];
         /// <summary>HVMシステム用の仮想NIC番号</summary>
         public string HvmVnicSysNo = "";
